The paged listing of LJ_ECF_AC1704_E12 rows always comes back in one fixed order, CRZ first and ascending. A caller who wants the latest movement dates or the largest daily sales first has to fetch every page and sort afterwards, because sorting a single page says nothing about the others.

Callers should be able to page these rows sorted by Crz, DataEmissao, DataMovimento or VendaBrutaDiaria, ascending or descending, through both the normal and the side-effect-free JSON style of query. An unknown sort field should fail with a clear message. The existing paged queries must keep their signatures and order.

GetPagedLjEcfAc1704E12 takes a serialized filter, a skip and a take, and nothing that speaks about order. Inside, the rows are ordered by CRZ, then MF_ADICIONAL, then SERIE_ECF, then USUARIO_ECF, all ascending. That order is there for a good reason: LINQ to Entities refuses Skip on an unordered query, and the four key columns keep pages stable between calls. It is also the only order a caller can get.

The trouble is where paging sits. The header comment describes the sequence: order, project, business filter, Skip and Take, then the OnSearching hook. Anything a caller sorts on the returned queryable therefore works on rows that are already cut to one page. The sort has to be known before the cut, so it has to be an input of the service method.

A small example shows the gap. Say three rows match the filter: CRZ 5 with movement date 12 March, CRZ 6 with 10 March, and CRZ 7 with 15 March. With skip 0 and take 2, the present code returns CRZ 5 and then CRZ 6. Sorting that page by date descending gives 12 March and 10 March, and the newest row, 15 March, never shows up. With a DataMovimento sort, descending, applied before the cut, the same skip and take return CRZ 7 and then CRZ 5, which is the right answer.

The first question is how to expose it. Giving the existing method two extra parameters would change the shape of an operation that clients already call over the wire, and optional parameters do not help a remote caller whose proxy was built from the old signature. An overload is no better, since a domain service identifies operations by name and does not accept two with the same one. So I want a separately named operation, GetSortedPagedLjEcfAc1704E12, carrying the same three arguments plus a sort field and a direction.

I do not want two copies of the filter, projection and paging code. The simplest arrangement is for the new operation to own the existing body, and for GetPagedLjEcfAc1704E12 to call it with a null field and an ascending direction. Its attributes and signature stay as they are. The file pairs the paged query with a side-effect-free Json twin, so I give the sorted one a twin too, GetJsonSortedPagedLjEcfAc1704E12, which only forwards its arguments.

Moving the body means the authorization check at its top now serves more entry points. That check compares the current operation name with a comma-delimited list, and runs the explicit authorization when the name is missing from it. The two new operations carry the same authorization attributes as the old pair, so they belong in that list on equal terms; left out, they would simply be authorized a second time. The comment there says two listed names, and it has to say four. A direct call from server code to the old method still reaches the same check, because the check travels with the body.

For the sort itself, I accept a fixed set of names: Crz, DataEmissao, DataMovimento and VendaBrutaDiaria. They are spelled like the properties of the type the query returns, so a caller can use the name already seen in the results. Building an order expression by reflection from any property name would cover more columns, but it would also accept things like FiltroRep, which is a text assembled for the row and makes no sensible sort key. An Entity SQL order string assembled from the argument is worse still. A switch is plain, each case is checked by the compiler, and another column later costs one more case.

Ties matter more here than in the present code. Many rows can share a movement date, and paging over a tie without a further order lets a row appear on two pages or on none. So the chosen column leads and the four key columns follow, always ascending. If two rows share 15 March with CRZ 7 and CRZ 8, a descending DataMovimento sort puts 7 before 8 on every call, and take 1 with skip 0 and then skip 1 yields each of them exactly once.

Crz is the one special case, because it is both a choice and the first tie-breaker. Naming a column twice in an ORDER BY is something SQL Server rejects, and I would rather not rely on the provider to collapse the duplicate. I therefore let the three other cases append CRZ themselves, let the Crz case lead with it alone, and finish all of them with MF_ADICIONAL, SERIE_ECF and USUARIO_ECF. Every path ends up naming each key column once.

A null or empty sort field is treated as Crz. With an ascending direction that produces CRZ, MF_ADICIONAL, SERIE_ECF, USUARIO_ECF, the very sequence the present query spells out, which is what keeps the old operations unchanged. In the first example, the plain call still returns CRZ 5 and then CRZ 6. A null field with a descending direction is a reasonable request as well, and it means highest CRZ first: 7 and then 6.

An unknown name must not quietly fall back to the default order. A caller who sends "DataMovimeto" would get a believable page in the wrong order and might never notice. I throw a DomainException, the same type the authorization check uses for its denial, with a Portuguese message that repeats the rejected name, in line with the language of the class summary. Matching is exact, so "datamovimento" is refused too. The switch runs while the query is being composed, so the failure comes at the call and not later when the rows are enumerated.

The ordering stays on the entity rows, ahead of the projection, exactly where it is today. I put the switch in a private static helper that receives the filtered rows. Private matters: a public method returning a queryable of entities could be picked up by the framework as an operation by convention. The counting operations need no change, since order does not affect how many rows match a filter, so the existing E12 count keeps serving callers of the sorted pages equally well.

One thing outside this work still has to be checked. The automatic authorization attribute may probably look at the operation name when it decides, and if it does, the two new names need to be known there. The authorization code for this service gets hold of the domain service through its type, which does not change, and neither do its constructors.

A test should pin the default first: a null field, ascending, gives the same sequence as GetPagedLjEcfAc1704E12 for the same filter, skip and take. Then each of the four fields in both directions, with at least one tie so that the key columns are exercised, and two adjacent pages of size one to show that no row repeats. Finally an unknown field should raise the DomainException with the name in its text. Running the Crz case against a real database is worthwhile, because a doubled ORDER BY column would only surface there.

@@ -2,9 +2,10 @@
  * Serves filtered, paged and counted reads over LJ_ECF_AC1704 entity sets through a LINQ to
  * Entities domain service. Each method deserializes a list of EntitySearch filters, rewrites
  * data-key fields, and turns them into an Entity SQL where clause with ObjectParameter values run
- * against ObjectContext. The counting methods return a row count. The paged method orders,
- * projects to the LjEcfAc1704E12 type, applies the business filter and Skip/Take, then calls the
- * OnSearching hook. The Json methods hand their arguments straight to the matching paged method.
+ * against ObjectContext. The counting methods return a row count. The sorted paged method orders
+ * by the requested field, projects to the LjEcfAc1704E12 type, applies the business filter and
+ * Skip/Take, then calls the OnSearching hook. The plain paged method is the same read in the
+ * default key order. The Json methods hand their arguments straight to the matching paged method.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +78,32 @@
         [Query(HasSideEffects = true)]
         public IQueryable<LjEcfAc1704E12> GetPagedLjEcfAc1704E12(String serializedEntitySearch, int skip, int take)
         {
+            // No sort field means the default key order, CRZ first and ascending.
+            return GetSortedPagedLjEcfAc1704E12(serializedEntitySearch, skip, take, null, false);
+        }
+
+        /// <summary>
+        /// Consulta paginada com ordenação escolhida pelo chamador
+        /// </summary>
+        /// <param name="serializedEntitySearch">Filtros serializados</param>
+        /// <param name="skip">Quantidade de linhas a pular</param>
+        /// <param name="take">Quantidade de linhas da página</param>
+        /// <param name="sortField">Crz, DataEmissao, DataMovimento ou VendaBrutaDiaria; vazio equivale a Crz</param>
+        /// <param name="sortDescending">Verdadeiro para ordem decrescente do campo escolhido</param>
+        [LjEcfAc1704E12QueryCustomAuthorizationAuto]
+        [LjEcfAc1704E12QueryCustomAuthorization]
+        [Query(HasSideEffects = true)]
+        public IQueryable<LjEcfAc1704E12> GetSortedPagedLjEcfAc1704E12(String serializedEntitySearch, int skip, int take, String sortField, bool sortDescending)
+        {
             // IsSecure is set once authorization passes, so later calls on the same service
             // instance skip this check.
             if (!this.IsSecure)
             {
-                // Explicit authorization runs unless the current operation is one of the two
+                // Explicit authorization runs unless the current operation is one of the four
                 // listed names. Wrapping both sides in commas forces a whole-name match:
                 // "GetPagedLjEcfAc1704E12" becomes ",GetPagedLjEcfAc1704E12," and is found, while
                 // "GetPaged" becomes ",GetPaged," and is not.
-                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetPagedLjEcfAc1704E12,GetJsonPagedLjEcfAc1704E12,".Contains("," + ServiceContext.Operation.Name + ","))
+                if (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || !",GetPagedLjEcfAc1704E12,GetJsonPagedLjEcfAc1704E12,GetSortedPagedLjEcfAc1704E12,GetJsonSortedPagedLjEcfAc1704E12,".Contains("," + ServiceContext.Operation.Name + ","))
                 {
                     var globalVarAuthorizationResult = new LjEcfAc1704E12QueryCustomAuthorizationAutoAttribute().Authorize(this);
                     if (globalVarAuthorizationResult != AuthorizationResult.Allowed)
@@ -111,10 +129,10 @@
                 entityQuery = "true";
             }
             
-            // LINQ to Entities requires an ordered query before Skip. The four key columns give
-            // pages a stable order across calls.
-            IOrderedQueryable<LJ_ECF_AC1704_E12> results = ObjectContext.LJ_ECF_AC1704_E12
-                .Where(entityQuery, listParams.ToArray()).OrderBy(entity0 => entity0.CRZ).ThenBy(entity0 => entity0.MF_ADICIONAL).ThenBy(entity0 => entity0.SERIE_ECF).ThenBy(entity0 => entity0.USUARIO_ECF);
+            // LINQ to Entities requires an ordered query before Skip. The requested column leads
+            // and the four key columns break ties, which gives pages a stable order across calls.
+            IOrderedQueryable<LJ_ECF_AC1704_E12> results = SortLjEcfAc1704E12(
+                ObjectContext.LJ_ECF_AC1704_E12.Where(entityQuery, listParams.ToArray()), sortField, sortDescending);
             // FiltroRep joins the key columns with "{#}", e.g.
             // SERIE_ECF=A{#}MF_ADICIONAL=B{#}USUARIO_ECF=3{#}CRZ=7. SqlFunctions.StringConvert
             // converts USUARIO_ECF inside the SQL query and left-pads the result, hence Trim.
@@ -153,6 +171,16 @@
             // The query is still deferred and runs only when the caller or the framework
             // enumerates it.
             return query;
+        }
+
+        [Query(HasSideEffects = false)]
+        [LjEcfAc1704E12QueryCustomAuthorization]
+        [LjEcfAc1704E12QueryCustomAuthorizationAuto]
+        public IQueryable<LjEcfAc1704E12> GetJsonSortedPagedLjEcfAc1704E12(String serializedEntitySearch, int skip, int take, String sortField, bool sortDescending)
+        {
+            // Hands the same arguments to the sorted paged method; only the attributes differ,
+            // marking this entry side-effect free.
+            return GetSortedPagedLjEcfAc1704E12(serializedEntitySearch, skip, take, sortField, sortDescending);
     
         }
 
@@ -191,5 +219,42 @@
             // and paging.
             return GetPagedLjEcfAc1704E13(serializedEntitySearch, skip, take);
         }
+
+        /// <summary>
+        /// Ordena as linhas pelo campo pedido e desempata pelas colunas de chave
+        /// </summary>
+        private static IOrderedQueryable<LJ_ECF_AC1704_E12> SortLjEcfAc1704E12(IQueryable<LJ_ECF_AC1704_E12> rows, String sortField, bool sortDescending)
+        {
+            IOrderedQueryable<LJ_ECF_AC1704_E12> sorted;
+            // CRZ is both a sort choice and the first tie-breaker. Only the other cases append
+            // it, so no column is named twice in the ORDER BY.
+            switch (sortField.IsNullOrEmpty() ? "Crz" : sortField)
+            {
+                case "Crz":
+                    sorted = sortDescending
+                        ? rows.OrderByDescending(entity0 => entity0.CRZ)
+                        : rows.OrderBy(entity0 => entity0.CRZ);
+                    break;
+                case "DataEmissao":
+                    sorted = (sortDescending
+                        ? rows.OrderByDescending(entity0 => entity0.DATA_EMISSAO)
+                        : rows.OrderBy(entity0 => entity0.DATA_EMISSAO)).ThenBy(entity0 => entity0.CRZ);
+                    break;
+                case "DataMovimento":
+                    sorted = (sortDescending
+                        ? rows.OrderByDescending(entity0 => entity0.DATA_MOVIMENTO)
+                        : rows.OrderBy(entity0 => entity0.DATA_MOVIMENTO)).ThenBy(entity0 => entity0.CRZ);
+                    break;
+                case "VendaBrutaDiaria":
+                    sorted = (sortDescending
+                        ? rows.OrderByDescending(entity0 => entity0.VENDA_BRUTA_DIARIA)
+                        : rows.OrderBy(entity0 => entity0.VENDA_BRUTA_DIARIA)).ThenBy(entity0 => entity0.CRZ);
+                    break;
+                default:
+                    // A silent fallback would return a plausible page in the wrong order.
+                    throw new DomainException("Campo de ordenação inválido: " + sortField);
+            }
+            return sorted.ThenBy(entity0 => entity0.MF_ADICIONAL).ThenBy(entity0 => entity0.SERIE_ECF).ThenBy(entity0 => entity0.USUARIO_ECF);
+        }
     }
 }
